The hand cannot answer "which cards can be played right now". AvailableCardCount always returns 0, HasAnyInteractableCard always returns false and GetPlayableCards always returns an empty list, whatever the slots hold. Interactability also belongs to the slot rather than to the card. When compaction or sorting moves a card into another slot, the card takes on that slot's old state.

Wanted: the hand remembers the state given to each card and keeps it with the card when the card moves. Callers need a way to mark a single held card. The three query methods should report the real playable cards.

Three public queries in CardHand are placeholders. AvailableCardCount returns 0, HasAnyInteractableCard returns false and GetPlayableCards returns a new empty list, and none of them reads the slots. A turn loop or an AI that asks the hand whether the player has anything to play always gets "nothing". These are the gaps I want to close, and they are the main reason for the work.

To answer those questions the hand needs to know which cards are interactable. Today the only place that knows is SetCardInteractable. It walks the filled slots and calls SetInteractable on each with the requested value ANDed with the hand-level interactable field, and it remembers nothing. I do not want the answer to depend on reading some property back out of CardVisibility. The hand would then be relying on slot internals it does not otherwise touch. The hand already decides the state, so it can record what it decided.

The second weakness is where that state lives. AdjustFinalHandUI and SortCards both copy the cards out of the slots and then write them back in a new order with SetCard. Neither calls SetInteractable. After a PopCard leaves a gap, or after a sort reorders faces, a card lands in a slot whose button still carries whatever the previous occupant or the previous Reset left there. Whether CardVisibility.Reset clears interactability probably varies with how the slot is built. Either way, the state does not travel with the card.

The fix is to keep the state per card, not per slot. I add a private Dictionary<Card, bool> that is written whenever the hand applies a state. Card is already compared against null throughout the file, so it is a reference type and works as a key. In both rearrange loops, right after SetCard puts a card into slot i, a helper looks the card up and, if it has an entry, calls SetInteractable on that slot with the stored value.

Cards with no entry are left alone on purpose. A freshly added card has never been given a state by the hand, and today nothing touches its slot's interactability during layout. Forcing false onto such cards would change what players see, for example in scenes that rely on the slot's default. So restoring only what was recorded keeps the old behaviour for every card the hand never marked.

SetCardInteractable(bool) keeps its signature and its effect on the slots. It now also stores interactable && this.interactable for each filled slot's card. Because the hand-level gate is folded in when the value is stored, a hand with interactable false records false for every card, and the queries report nothing playable. That matches what the slots were told.

Marking the whole hand at once is not enough for "playable cards" to mean much. Game rules usually allow only some cards, so I add an overload that takes a CardVisibility slot and a bool. It applies the same gate, records the state for that slot's card and sets the slot. It ignores a null slot, an empty slot, or a slot that does not belong to this hand, so a slot from another seat cannot leave an entry here. Callers already handle CardVisibility objects, for instance the current card passed to ZoomSpecificCard, so this fits how the hand is used. There is no ambiguity with the existing one-argument call.

The dictionary must not keep cards that have left the hand. PopCard now removes the popped card's entry before resetting the slot. Its summary changes to say so, because a card that is played and later comes back should not come back pre-marked. Reset clears the whole dictionary before resetting the slots. SetCardsFromJsonList starts with Reset and then calls AddCard for each name, so a restored hand starts with no recorded states. Other code may reset a slot directly through the slot list. To cover that, both AdjustFinalHandUI and SortCards prune every key that is not among the cards just extracted. The queries also check that the slot currently holds the card, so a stale key could never make an empty slot look playable anyway.

The three queries now share one check, a public IsCardInteractable(CardVisibility). It is true only when the slot is non-null, holds a card, and that card has an entry whose value is true. AvailableCardCount counts the filled slots that pass. HasAnyInteractableCard returns at the first one that passes. GetPlayableCards collects them in slot order. Slot order matters because callers index the hand by slot, and after compaction it is also the display order. I read "available" as "available to play", since TotalCardsCount already counts filled slots.

Here is the simple case with the new lines. The hand holds a face 9 card in slot 0 and a face 2 card in slot 1, hand.interactable is true, and SetCardInteractable(true) runs. Today AvailableCardCount gives 0, HasAnyInteractableCard gives false and GetPlayableCards gives an empty list. With the change they give 2, true, and the two slots in order. After SortCards, the face 2 card sits in slot 0 and the face 9 card in slot 1. Both are re-applied as true, so the answers stay 2, true and both slots.

Per-card marking is where following the card pays off. Mark slot 0 (face 9) true and slot 1 (face 2) false, then sort. Without stored states, slot 0 would keep its true state while now holding the face 2 card, and the wrong card would be clickable. With the change, the face 2 card in slot 0 is set false and the face 9 card in slot 1 is set true, so GetPlayableCards returns only slot 1. Popping that slot removes the face 9 entry. The next AdjustFinalHandUI compacts the hand, and AvailableCardCount drops to 0.

Some things stay exactly as they are. The order of the existing loops, the early return when no cards remain, the width and fan calculations, the force-show and show-effect copying, and the JSON list format all keep their current lines. RuleTests checks force-show flags after sorting, the card count and the round trip of GetCardsJsonList, and none of these read interactability. The class header comment says interactable calls only pass through to each slot, and the AdjustFinalHandUI summary describes what gets copied. I update both so they mention that states are remembered per card and re-applied.

A test should pin down several behaviours. The three queries reflect SetCardInteractable(true) on a filled hand. They report nothing when the hand-level flag is false. A per-card mark survives SortCards and ends up on the slot that now holds that card. PopCard and Reset drop entries. SetCardsFromJsonList yields no playable cards until states are applied again.

@@ -1,9 +1,11 @@
 /*
  * Lays out a hand on a fixed set of CardVisibility slots, where a slot with no card counts as
  * empty. Adding, sorting or restoring cards rewrites the slots so filled ones come first, then
- * AdjustFinalHandUI sizes the container and, when rotationAngle is positive, fans the cards. Show,
- * hide and interactable calls pass through to each filled slot, and a hand can be saved as
- * per-slot card names and rebuilt by drawing those names back out of CardDeck.Instance.
+ * AdjustFinalHandUI sizes the container and, when rotationAngle is positive, fans the cards. Show
+ * and hide calls pass through to each filled slot. Interactable states are applied to the slots
+ * and also remembered per card, so they follow a card when layout or sorting moves it, and the
+ * playable-card queries answer from them. A hand can be saved as per-slot card names and rebuilt
+ * by drawing those names back out of CardDeck.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,16 @@
     public float spacing = 60;
     public float rotationAngle;
 
+    /// <summary>
+    /// Interactable state last applied by the hand, keyed by card so it follows a card when layout
+    /// or sorting moves it to another slot. Cards without an entry were never given a state by the
+    /// hand and keep whatever their slot has.
+    /// </summary>
+    private readonly Dictionary<Card, bool> interactableStates = new Dictionary<Card, bool>();
+
     public void Reset()
     {
+        interactableStates.Clear();
         for (int i = 0; i < hand.Count; i++)
         {
             hand[i].Reset();
@@ -58,6 +68,7 @@
     /// <summary>
     /// Slot state is copied out before any slot is rewritten because SetCard and Reset change the
     /// same slots being read; SetCard also hides each face again unless the slot is force-shown.
+    /// A card's remembered interactable state is re-applied to the slot it lands in.
     /// </summary>
     public void AdjustFinalHandUI()
     {
@@ -75,6 +86,9 @@
             }
         }
 
+        //Drop states of cards that are no longer held by any slot
+        PruneInteractableStates(cards);
+
         //Rearrange cards as new state without gaps
         for (int i = 0; i < hand.Count; i++)
         {
@@ -82,6 +96,7 @@
             {
                 hand[i].IsForceShow = isForceShows[i];
                 hand[i].SetCard(cards[i], showEffects[i]);
+                RestoreInteractable(hand[i], cards[i]);
             }
             else
             {
@@ -172,6 +187,9 @@
                 isForceShows.Add(hand[i].IsForceShow);
             }
         }
+
+        //Drop states of cards that are no longer held by any slot
+        PruneInteractableStates(cards);
 
         //Sort these cards
         for (int i = 0; i < cards.Count - 1; i++)
@@ -202,6 +220,7 @@
                 hand[i].IsForceShow = isForceShows[i];
                 // Sorted cards go back with their effect flag cleared.
                 hand[i].SetCard(cards[i], false);
+                RestoreInteractable(hand[i], cards[i]);
             }
             else
             {
@@ -232,38 +251,113 @@
         }
     }
 
+    /// <summary>
+    /// Applies the state to every filled slot and remembers it per card, so it is restored when
+    /// the card moves to another slot.
+    /// </summary>
     public void SetCardInteractable(bool interactable)
     {
         for (int i = 0; i < hand.Count; i++)
         {
             if (hand[i].GetCard() != null)
             {
-                hand[i].SetInteractable(interactable && this.interactable);
-            }
-        }
-    }
-
+                bool state = interactable && this.interactable;
+                interactableStates[hand[i].GetCard()] = state;
+                hand[i].SetInteractable(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the card held by one slot of this hand, behind the same hand-level gate; a null or
+    /// empty slot, or a slot from another hand, is ignored.
+    /// </summary>
+    public void SetCardInteractable(CardVisibility slot, bool interactable)
+    {
+        if (slot == null || slot.GetCard() == null || !hand.Contains(slot))
+        {
+            return;
+        }
+
+        bool state = interactable && this.interactable;
+        interactableStates[slot.GetCard()] = state;
+        slot.SetInteractable(state);
+    }
+
+    /// <summary>
+    /// True when the slot holds a card whose remembered state is interactable.
+    /// </summary>
+    public bool IsCardInteractable(CardVisibility slot)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+
+        Card card = slot.GetCard();
+        bool state;
+        return card != null && interactableStates.TryGetValue(card, out state) && state;
+    }
+
+    /// <summary>
+    /// Number of filled slots whose card is currently interactable.
+    /// </summary>
     public int AvailableCardCount()
     {
-        return 0;
+        int count = 0;
+
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (IsCardInteractable(hand[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public bool HasAnyInteractableCard()
     {
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (IsCardInteractable(hand[i]))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Slots holding an interactable card, in slot order.
+    /// </summary>
     public List<CardVisibility> GetPlayableCards()
     {
-        return new List<CardVisibility>();
-    }
-
-    /// <summary>
-    /// Empties the slot without compacting the rest, so a gap stays until the next layout call.
+        List<CardVisibility> playable = new List<CardVisibility>();
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (IsCardInteractable(hand[i]))
+            {
+                playable.Add(hand[i]);
+            }
+        }
+
+        return playable;
+    }
+
+    /// <summary>
+    /// Empties the slot without compacting the rest, so a gap stays until the next layout call;
+    /// the popped card's remembered interactable state is dropped.
     /// </summary>
     public Card PopCard(CardVisibility card)
     {
         Card c = card.GetCard();
+        if (c != null)
+        {
+            interactableStates.Remove(c);
+        }
         card.Reset();
         return c;
     }
@@ -351,4 +445,35 @@
 
         return count;
     }
+
+    private void RestoreInteractable(CardVisibility slot, Card card)
+    {
+        bool state;
+        if (interactableStates.TryGetValue(card, out state))
+        {
+            slot.SetInteractable(state);
+        }
+    }
+
+    private void PruneInteractableStates(List<Card> cards)
+    {
+        if (interactableStates.Count == 0)
+        {
+            return;
+        }
+
+        List<Card> stale = new List<Card>();
+        foreach (Card card in interactableStates.Keys)
+        {
+            if (!cards.Contains(card))
+            {
+                stale.Add(card);
+            }
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            interactableStates.Remove(stale[i]);
+        }
+    }
 }
